The refund payment allocation record spells out each of its seven values many times by hand: in the constructor, in the properties, and in the deconstruction that has to mirror the constructor's order. Two values that share a type can be swapped in one of those places, and the code still compiles. Reduce this so that construction and deconstruction cannot drift apart and a new value needs fewer matching changes. Callers must notice nothing: the same constructor arguments, property names, JSON names, positional deconstruction and equality. Keep the guidance on JSON binding and on the two payment references.

The record holds seven values, and each one is written out again and again. It is a constructor parameter, an assignment in the constructor body, a property, an out parameter of `Deconstruct`, and an assignment in that method's body. None of those assignments does anything but copy. There is no validation, conversion or defaulting anywhere in them, so all of the repetition is bookkeeping that somebody has to keep aligned by eye.

The weak point is the order. The comment above `Deconstruct` says that its outputs must line up with the constructor and that any reordering must be made in both places. Nothing enforces that. `CanonicalLedgerPaymentId` and `OriginalPaymentId` are both `int?` and sit next to each other, so exchanging them in the out list alone would still compile and would hand a caller the wrong payment id. The comment also warns about adjacent strings, but the three strings are actually first, fourth and sixth. The real adjacent pair is the two nullable ints, which shows how easily prose drifts away from the code it guards.

A record already has a language feature for this. If the parameter list sits on the record declaration, the compiler supplies the public constructor and a public `Deconstruct` whose out parameters follow that same list in name, type and order. The agreement the comment asks for then holds by construction, because only one list is left to reorder. The hand-written method and its warning can both go.

I could go further and let the compiler generate the properties too, moving each JSON name onto its parameter with a `property:` attribute target. That would be shorter still. I prefer to keep the properties declared, each initialised from the parameter of the same name. This type is a transport contract, and the `JsonPropertyName` attributes are its wire names. Leaving them exactly where they are makes it plain that the JSON is untouched, and it leaves room beside the properties for the remarks about the original payment and the amount. The price is that a value still appears twice, as a parameter and as a property, which I accept. If someone adds a parameter and a matching property but forgets the initialiser, the compiler warns that the parameter is unread.

Take an allocation built from "alloc-7", 12, null, "pay-3", 4.50, "op-9" and a UTC timestamp. Today the constructor body copies those into the properties, and `Deconstruct` copies them back out, so the second output is 12, the third is null and the fourth is "pay-3". With the parameter list on the record, the initialisers store the same seven values and the generated method reads the same properties in the same order. The outputs are again 12, null and "pay-3". An object initialiser or a `with` expression that sets `AllocatedAmount` to 3.00 still wins over the constructor value, because the property keeps its `init` accessor, and deconstruction then gives 3.00 both before and after.

Deserialisation deserves the same care. System.Text.Json binds through the constructor by matching parameter names to property names, and there is still one public constructor with the same parameter names and types. For JSON that has "allocatedAmount": 4.50 and no "canonicalLedgerPaymentId", the constructor receives 4.50 and null today, and it receives the same afterwards. The advice against renaming one side still matters, since parameter and property remain separate declarations, so I move it into the remarks on the type. I add there that the parameter order now also decides the deconstruction order.

Equality and the printed form do not move either. The record compares the stored state of its properties, and those keep their types and their declaration order. The comment that the numeric and string references to the original payment are not checked against each other remains true, and so does the one about the amount being a plain decimal. Both belong next to the properties they describe once there is no constructor body to hold them.

As for callers, the bridge mapper reads the properties by name, and the refund record carries a list of these allocations. Neither depends on how the members are written. Code that constructs an allocation, with positional or named arguments, probably exists elsewhere, and it keeps compiling because the parameter names, types and order are all retained.

A test should pin the contract and not the mechanism. It should build an allocation with seven distinct values, with 12 and 34 for the two nullable ids so that a swap shows up, and check every property and every deconstructed position. A second test should serialise that instance, check the seven JSON names, read the text back and compare the result with the original by record equality. A case with both nullable ids null completes it.

@@ -12,13 +12,12 @@
     /// <summary>
     /// One historical, immutable monetary refund allocation.
     /// </summary>
-    public sealed record HybridEdgeLocalCurrentOrderHistoryRefundPaymentAllocationV1
-    {
-        /// <summary>
-        /// System.Text.Json binds JSON members to this constructor by matching parameter names to
-        /// property names, so renaming one side breaks deserialization of that value.
-        /// </summary>
-        public HybridEdgeLocalCurrentOrderHistoryRefundPaymentAllocationV1(
+    /// <remarks>
+    /// System.Text.Json binds JSON members to the constructor by matching parameter names to
+    /// property names, so renaming one side breaks deserialization of that value. The parameter
+    /// order is also the order of positional deconstruction.
+    /// </remarks>
+    public sealed record HybridEdgeLocalCurrentOrderHistoryRefundPaymentAllocationV1(
             string PersistentAllocationId,
             int? CanonicalLedgerPaymentId,
             int? OriginalPaymentId,
@@ -26,61 +25,29 @@
             decimal AllocatedAmount,
             string SourceOperationId,
             DateTimeOffset OccurredAtUtc)
-        {
-            this.PersistentAllocationId = PersistentAllocationId;
-            this.CanonicalLedgerPaymentId = CanonicalLedgerPaymentId;
-            // The original payment can be referenced by a numeric id, by a string id, or by both.
-            // The record stores both values as given and does not check that they agree.
-            this.OriginalPaymentId = OriginalPaymentId;
-            this.OriginalPaymentPersistentId = OriginalPaymentPersistentId;
-            // Unlike the nullable ids, the amount is a plain decimal, so it always holds a number.
-            this.AllocatedAmount = AllocatedAmount;
-            this.SourceOperationId = SourceOperationId;
-            this.OccurredAtUtc = OccurredAtUtc;
-        }
-
+    {
         [JsonPropertyName("persistentAllocationId")]
-        public string PersistentAllocationId { get; init; }
+        public string PersistentAllocationId { get; init; } = PersistentAllocationId;
 
         [JsonPropertyName("canonicalLedgerPaymentId")]
-        public int? CanonicalLedgerPaymentId { get; init; }
+        public int? CanonicalLedgerPaymentId { get; init; } = CanonicalLedgerPaymentId;
 
+        // The original payment can be referenced by a numeric id, by a string id, or by both.
+        // The record stores both values as given and does not check that they agree.
         [JsonPropertyName("originalPaymentId")]
-        public int? OriginalPaymentId { get; init; }
+        public int? OriginalPaymentId { get; init; } = OriginalPaymentId;
 
         [JsonPropertyName("originalPaymentPersistentId")]
-        public string OriginalPaymentPersistentId { get; init; }
+        public string OriginalPaymentPersistentId { get; init; } = OriginalPaymentPersistentId;
 
+        // Unlike the nullable ids, the amount is a plain decimal, so it always holds a number.
         [JsonPropertyName("allocatedAmount")]
-        public decimal AllocatedAmount { get; init; }
+        public decimal AllocatedAmount { get; init; } = AllocatedAmount;
 
         [JsonPropertyName("sourceOperationId")]
-        public string SourceOperationId { get; init; }
+        public string SourceOperationId { get; init; } = SourceOperationId;
 
         [JsonPropertyName("occurredAtUtc")]
-        public DateTimeOffset OccurredAtUtc { get; init; }
-
-        /// <summary>
-        /// The outputs are in constructor order so that positional deconstruction lines up with
-        /// construction. Several adjacent outputs are strings, so any change of order must be made
-        /// in both places.
-        /// </summary>
-        public void Deconstruct(
-            out string PersistentAllocationId,
-            out int? CanonicalLedgerPaymentId,
-            out int? OriginalPaymentId,
-            out string OriginalPaymentPersistentId,
-            out decimal AllocatedAmount,
-            out string SourceOperationId,
-            out DateTimeOffset OccurredAtUtc)
-        {
-            PersistentAllocationId = this.PersistentAllocationId;
-            CanonicalLedgerPaymentId = this.CanonicalLedgerPaymentId;
-            OriginalPaymentId = this.OriginalPaymentId;
-            OriginalPaymentPersistentId = this.OriginalPaymentPersistentId;
-            AllocatedAmount = this.AllocatedAmount;
-            SourceOperationId = this.SourceOperationId;
-            OccurredAtUtc = this.OccurredAtUtc;
-        }
+        public DateTimeOffset OccurredAtUtc { get; init; } = OccurredAtUtc;
     }
 }
